The frequency sensor parameters hold a lowest and a highest reading, but each can only be set by itself, and nothing notices when the two contradict each other. A reversed pair is accepted silently.

Callers should be able to create the parameters with both limits, replace both limits in one step, and ask whether a given frequency lies within them, ends included. A pair whose minimum is above its maximum, or that contains NaN, should be refused with an argument exception, leaving existing limits untouched. Setting either limit individually must keep working exactly as it does today, unchecked.

MinReading and MaxReading describe one thing, the span of frequencies the sensor is expected to report, yet the class only offers them as two unrelated properties. The summary on MinReading says it outright: get and set go to Module1.efv and Module1.efw on each access, and no check against MaxReading is made. MaxReading is described the same way, as a float carried through Module1.efx and Module1.efy. Nothing there treats the two as a pair.

The consequence is easy to show with values. A caller who mixes up the arguments assigns 20000 to MinReading and 20 to MaxReading. Today both assignments go through, and the parameters then describe a span that no frequency can fall into. If anything notices, it is whatever consumes the parameters later, probably far from the mistake. What the object lacks is an operation that receives both numbers together, because only then is there something to compare.

The obvious alternative is to put the comparison into the property setters. I decide against it, because it would make valid code fail depending on the order of assignment. Take parameters that hold 20 and 20000 and should move to 30000 and 40000. Setting the minimum first passes through 30000 and 20000, which is reversed for a moment although the final pair is fine. A checking setter would throw there, and callers that assign in that order work today. The setters therefore stay unchecked, and the check lives in operations that see the complete pair.

That gives three public additions: a constructor taking the minimum and maximum, a SetReadingRange method that replaces both on an existing object, and an IsInReadingRange method that answers whether a frequency lies between them. The last belongs with the others because it settles in one place what the limits mean, namely that both ends count as inside. Otherwise each caller writes its own comparison, and some will use a strict one.

The rule itself goes into a private static method, CheckReadingRange, used by both the constructor and SetReadingRange, so the two can never disagree on what a good pair is. It works on floats, which is the form the values have when they cross into Module1. I convert once, check the converted numbers and write those same numbers, so what has been checked is exactly what gets stored.

The condition is written as a negation, refusing when it is not true that min is at or below max. That form matters for NaN: every ordered comparison with NaN is false, so asking whether min is greater than max would let a NaN limit through, while the negated form refuses it. Equal limits are accepted, since a span of a single frequency is narrow but not contradictory. Infinite limits also pass when they are in order; an open-ended span is a reasonable thing to express, and I see no basis here for forbidding it.

A refused pair gives an ArgumentException rather than an ArgumentOutOfRangeException. Neither number is wrong by itself; it is the relation between them that fails, and the message says so. The exception carries minReading as the parameter name, because one name has to be chosen and the minimum is the first of the two. Both public entry points call their parameter minReading, so the name is meaningful to the caller either way.

In SetReadingRange the check comes before either native write. With 20 and 20000 stored, a call with 20000 and 20 throws and the object still holds 20 and 20000. A call with 100 and 8000 writes 100 through Module1.efw and 8000 through Module1.efy. I make no claim of atomicity towards other threads: the two writes are separate native calls, and a concurrent reader could see one new limit beside one old one. Two property assignments have the same gap, so nothing gets worse.

The constructor needs more thought, because it owns native memory. Chaining to the parameterless constructor and then calling SetReadingRange would be shorter, but a refused pair would then throw after the native object had already been created, leaving its release to cleanup. I prefer to convert and check first, reserve the 72 bytes only for a pair that is good, and free them with the same size if eft throws. That costs some repetition, but a refusal leaves nothing behind.

There is one corner in that constructor: if Module1.@new gives back null, eft is skipped and there is nothing to write the limits into. Calling Module1.efw with a null pointer would be a worse failure than an empty wrapper, so both writes are conditional on the created object being non-null. I expect an allocation failure to surface as an exception from the allocator in practice, which would make this branch purely defensive, but the guard is cheap and keeps the null case harmless.

IsInReadingRange reads both limits from native memory on each call, in keeping with the note on MinReading that no value is cached. With 20 and 20000 stored it gives true for 20, 1000 and 20000, and false for 19 and 20001. A NaN frequency gives false. Since the setters remain unchecked, an object may still hold a reversed pair, and then the method gives false for every frequency. I think that is the honest answer, and throwing from a query would be surprising, so the summary states it instead.

I make these methods rather than properties on purpose. A computed property would appear to anything that enumerates the properties of a parameter object as though it were one more setting. The names say what each one does, and the two existing properties keep their names, types and behaviour. The new constructor takes two OcaFrequency values, so ordinary calls to the existing constructors should bind as before. The hash is built from the readings themselves and needs no adjustment.

Some comments have to follow. The summaries on MinReading and MaxReading should point to the method that checks, so that someone reading about an unchecked setter learns where the check is. The description at the top of the file should mention that the readings can also be handled as a pair and that the setters accept any value. Each new instance member finishes its native calls with GC.KeepAlive(this), in line with the practice described there.

Tests should pin down the constructor reading back 20 and 20000 through the two properties, equal limits being accepted, and a reversed pair and a NaN in either position being refused by both the constructor and SetReadingRange. After a refused SetReadingRange the earlier limits must still be readable. The inclusive ends of IsInReadingRange deserve cases of their own, as does a reversed pair assigned through the properties: it must still be accepted there, and the range query must then answer false. That last case protects the callers who assign the limits one at a time.

@@ -6,6 +6,9 @@
  * frees the bytes with Module1.delete if eft throws. GetHashCode reads both readings from native
  * memory and XORs their hashes with the base hash. GC.KeepAlive(this) ends every member so the
  * wrapper is not collected while its native call is running.
+ * The readings can also be handled as a pair: one constructor and SetReadingRange take both and
+ * refuse a minimum above its maximum, and IsInReadingRange tests a frequency against them. The
+ * two property setters accept any value.
  */
 namespace Oca.Occ.ConstructionParameters.Workers.Sensors
 {
@@ -94,6 +97,41 @@
         }
         
         /// <summary>
+        /// <para>Constructs an instance of OcaFrequencySensorConstructionParameters with the given reading limits.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">minReading is above maxReading, or either one is NaN.</exception>
+        public unsafe OcaFrequencySensorConstructionParameters(Oca.Occ.DataTypes.Worker.OcaFrequency minReading, Oca.Occ.DataTypes.Worker.OcaFrequency maxReading)
+        {
+            // A refused pair throws before allocation, so no native memory is left behind.
+            float min = ((float)(minReading));
+            float max = ((float)(maxReading));
+            CheckReadingRange(min, max);
+            global::OcaFrequencySensorConstructionParameters* memory = ((global::OcaFrequencySensorConstructionParameters*)(Module1.@new(72UL)));
+            bool constructed = false;
+            global::OcaFrequencySensorConstructionParameters* created;
+            try
+            {
+                created = ((memory != null) ? Module1.eft(memory) : null);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.delete(((void*)(memory)), 72UL);
+                }
+            }
+            Native = ((global::OcaRootConstructionParameters*)(created));
+            // Without a native object there is nowhere to write the limits.
+            if ((created != null))
+            {
+                Module1.efw(created, min);
+                Module1.efy(created, max);
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// <para>Constructs an instance of OcaFrequencySensorConstructionParameters using its native implementation as a model.</para>
         /// </summary>
         public unsafe OcaFrequencySensorConstructionParameters()
@@ -119,7 +157,8 @@
         
         /// <summary>
         /// Get calls Module1.efv and set calls Module1.efw on each access; no value is cached and
-        /// no check against MaxReading is made.
+        /// no check against MaxReading is made. Use SetReadingRange to check and write both
+        /// readings together.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Worker.OcaFrequency MinReading
         {
@@ -139,7 +178,8 @@
         }
         /// <summary>
         /// Read through Module1.efx and written through Module1.efy, carried as a float in both
-        /// directions.
+        /// directions. No check against MinReading is made; SetReadingRange checks and writes both
+        /// readings together.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Worker.OcaFrequency MaxReading
         {
@@ -155,6 +195,33 @@
                 Module1.efy(((global::OcaFrequencySensorConstructionParameters*)(Native)), ((float)(value)));
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Replaces MinReading and MaxReading together. A refused pair leaves both readings as they
+        /// were. Equal readings are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">minReading is above maxReading, or either one is NaN.</exception>
+        public unsafe void SetReadingRange(Oca.Occ.DataTypes.Worker.OcaFrequency minReading, Oca.Occ.DataTypes.Worker.OcaFrequency maxReading)
+        {
+            float min = ((float)(minReading));
+            float max = ((float)(maxReading));
+            // Must come before the first write, so that a refused pair changes nothing.
+            CheckReadingRange(min, max);
+            Module1.efw(((global::OcaFrequencySensorConstructionParameters*)(Native)), min);
+            Module1.efy(((global::OcaFrequencySensorConstructionParameters*)(Native)), max);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Tells whether frequency lies between MinReading and MaxReading, both ends included.
+        /// Always false for NaN, and for every frequency while MinReading is above MaxReading.
+        /// </summary>
+        public unsafe bool IsInReadingRange(Oca.Occ.DataTypes.Worker.OcaFrequency frequency)
+        {
+            float reading = ((float)(frequency));
+            float min = Module1.efv(((global::OcaFrequencySensorConstructionParameters*)(Native)));
+            float max = Module1.efx(((global::OcaFrequencySensorConstructionParameters*)(Native)));
+            GC.KeepAlive(this);
+            return ((min <= reading) && (reading <= max));
         }
         public override int GetHashCode()
         {
@@ -173,6 +240,18 @@
             return new OcaFrequencySensorConstructionParameters((global::OcaFrequencySensorConstructionParameters*)value);
         }
         
+        /// <summary>
+        /// Throws unless min is at or below max.
+        /// </summary>
+        private static void CheckReadingRange(float min, float max)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum reading must not be above the maximum reading, and neither may be NaN.", "minReading");
+            }
+        }
+        
         [SpecialName()]
         internal unsafe global::OcaFrequencySensorConstructionParameters* op_Implicit()
         {
